Typing tags into the favorites menu takes each entry literally. If "Beach" exists and someone types "beach", or puts two spaces inside "New York", the text is treated as a different tag, and near-duplicates pile up. Typed names that differ from an existing tag only in letter case or spacing should mean that existing tag. The same name typed twice in one go should count once, and genuinely new tags should be stored with single spaces between words. The open menu should also show the outcome right after typing, because today its lists stay as they were.

ParseTags is where typed text becomes tags. It splits the input on commas, trims each piece, skips the empty ones and builds a new Tag from whatever is left. It never looks at the tags that already exist, so the spelling the user happens to type is the spelling that goes to FavoritesManager.TagPicture. Whether "beach" and "Beach" end up as one tag then depends entirely on what the manager makes of two different names, and most likely it keeps them apart.

The cause is that the controller holds both halves of the answer and never joins them. SetTagsOnControl already reads FavoritesManager.Tags and the picture's own tags in order to fill the menu, while ParseTags works from the text alone. Matching typed names against those same two lists closes the gap without asking anything new of the manager.

I could push the matching down into the manager so that every caller benefits. I decide against it because its comparison rule probably also governs how saved favorites are read back, and loosening it there could merge tags that people already keep separately. The problem starts with free text typed into this menu, so interpreting that text here is the narrower place. Tags that are already stored keep their names.

The match runs in two steps. First I look for a tag whose name is exactly the trimmed text. Only if there is none do I compare with letter case ignored and runs of whitespace reduced to one space. The order matters for anyone whose collection already holds both "Beach" and "beach": typing either one exactly still reaches that one, as it should. A purely loose match would make one of the two unreachable from the keyboard.

When the loose step has several candidates, something has to decide between them. I put the current picture's tags in front of the full list, so typing "BEACH" on a picture that carries "beach" lands on the tag it already has and doesn't attach a second variant. If the picture carries neither, the first one in name order wins. Both lists come sorted from the same helpers that feed the menu, so the choice doesn't hang on whatever order the manager stores things in.

For the comparison itself I choose StringComparison.CurrentCultureIgnoreCase. These are words people type in their own language, and sorting strings with OrderBy already follows the current culture, so matching and ordering go by the same locale. An ordinal comparison would be the right pick for keys or file names, but a tag is neither.

Take the input "beach, Beach,  New  York" with only "Beach" stored and nothing on the picture. Today it gives three new Tag objects named "beach", "Beach" and "New  York", the last still holding its two inner spaces. With the matching in place, "beach" finds the stored "Beach" through the loose step, the second entry finds it exactly and is dropped as a repeat, and the third becomes a new tag named "New York". The result is two tags, only one of them new.

Take "sunset,,Sunset" against an empty collection. Today the blank middle entry is skipped and two tags come out, "sunset" and "Sunset". In the new form the first entry creates "sunset" and also puts it among the known tags, so the third entry finds it and adds nothing. Without that step, repeats within one input that differ in letter case would only be caught for tags that exist beforehand, which would be an odd half of the rule.

Repeats are judged by the exact name of the tag that was found, not by the typed text. If "Beach" and "beach" both exist and someone types "Beach, beach", each entry matches its own tag and both are applied, just as both are handed over today. I think that is the honest reading: the user names two tags that really are distinct in their collection. Only entries that resolve to the same tag collapse into one.

FindTag returns an index and not a tag, with a negative value for no match. That keeps the "nothing found" case explicit and avoids comparing a Tag with null, which would lean on how that type defines equality. For a found entry, ParseTags passes on the existing Tag instance. Clicking a tag in the menu presumably hands the manager an instance from these same lists, so I expect TagPicture to accept it; it is still worth checking that it doesn't rely on getting a fresh object.

The second half of the need is in the add handler. It loops over the parsed tags, calls TagPicture for each and stops there. The lists in the menu were computed earlier by SetTagsOnControl, so a tag typed a moment ago is missing from what the controller last gave the menu. This matters more once names are matched: someone who types "beach" should see that it became "Beach", or the correction looks like a lost tag. Calling SetTagsOnControl once after the loop does that, and input with no usable entry, such as " , ", skips the refresh because nothing has changed. If the menu control happens to insert typed tags by itself, being given complete lists afterwards should simply overwrite that, though this deserves a look on screen.

SetTagsOnControl currently copies both sources into ObservableCollection instances and then wraps them in a deferred OrderBy. Nobody can observe those collections, since the menu only receives the ordered sequence around them. Because matching needs the same two sorted lists, I move the reading and sorting into GetCurrentPictureTags and GetAllTags and let both users share them. The menu still gets the picture's tags first and all tags second, each by name, now as plain lists. They are still copies, which matters because ParseTags appends to the one it receives and must never touch the manager's own collection. The ObjectModel import has no remaining purpose after that.

Nothing changes for the code that owns this controller. The preview side constructs it without arguments, passes its FavoritesMenu on to the preview control and sets Picture, and all three work as before. Commas remain the only separator, so "New York" is still one tag, and the handler still uses TagPicture and not the toggle, so retyping a tag the picture already has cannot take it off. Near-duplicates that are already stored are left alone; merging them would alter people's saved favorites and is a separate decision.

Tests should pin the resolution rules: an exact name beats a loose one, a variant in case or spacing reuses the stored tag, the picture's own variant wins over another, an unknown name is created once with single spaces, and repeats in one input give one tag. One more should confirm that after typing a new tag the menu receives lists that include it, and that input consisting only of commas and blanks neither tags the picture nor refreshes the menu. FavoritesManager is called statically here, so these probably have to run against a real favorites store with known contents.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Windows;
 using Galvitix.Core.Client.Menus;
 using Galvitix.Core.Favorites;
@@ -10,12 +9,19 @@
 namespace Galvitix.Core.Controllers.Menus
 {
     /// <summary>
-    /// Handles all the favorite operations for the favorites menu
+    /// Handles all the favorite operations for the favorites menu. Tag names typed by the user are
+    /// matched to the tags already in use, so that small differences in spelling do not create
+    /// near-duplicates.
     /// </summary>
     internal class FavoritesMenuController
     {
         // Fields
 
+        /// <summary>
+        /// Typed names are words in the user's own language, so they are compared by its rules.
+        /// </summary>
+        private const StringComparison TagNameComparison = StringComparison.CurrentCultureIgnoreCase;
+
         private Picture m_currentPicture;
         /// <summary>
         /// One menu control is created per controller and reused for every picture.
@@ -77,7 +83,8 @@
         // Algorithmica
 
         /// <summary>
-        /// Parses the tags from the supplied input
+        /// Parses the tags from the supplied input. Names that match a known tag give that tag, other
+        /// names give a new one; every tag is returned once, in the order typed.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -85,14 +92,36 @@
         {
             List<Tag> returnTags = new List<Tag>();
 
-            // Only commas separate tags, so multi-word tags keep their spaces; empty entries such
-            // as "a,,b" are skipped.
-            foreach (string tagName in text.Trim().Split(','))
-            {
-                if (tagName.Trim() != string.Empty)
+            // The picture's own tags come first, so they win when several known tags match.
+            List<Tag> knownTags = GetCurrentPictureTags();
+            knownTags.AddRange(GetAllTags());
+
+            // Only commas separate tags, so multi-word tags stay whole; empty entries such as
+            // "a,,b" are skipped.
+            foreach (string entry in text.Trim().Split(','))
+            {
+                string tagName = entry.Trim();
+
+                if (tagName == string.Empty)
                 {
-                    returnTags.Add(new Tag(tagName.Trim()));
+                    continue;
                 }
+
+                int index = FindTag(knownTags, tagName);
+
+                if (index < 0)
+                {
+                    // A new tag is known from here on, so a later entry can match it as well.
+                    knownTags.Add(new Tag(CollapseSpaces(tagName)));
+                    index = knownTags.Count - 1;
+                }
+
+                Tag tag = knownTags[index];
+
+                if (!returnTags.Any(t => t.Name == tag.Name))
+                {
+                    returnTags.Add(tag);
+                }
             }
 
             return returnTags;
@@ -100,18 +129,54 @@
         // Algorithmica
 
         /// <summary>
+        /// Finds the tag meant by a typed name and returns its index, or a negative value if there
+        /// is none
+        /// </summary>
+        private static int FindTag(List<Tag> tags, string tagName)
+        {
+            // An exact match goes first, so tags that differ only in case can all be reached.
+            int index = tags.FindIndex(t => t.Name == tagName);
+
+            if (index < 0)
+            {
+                string looseName = CollapseSpaces(tagName);
+                index = tags.FindIndex(t => string.Equals(CollapseSpaces(t.Name), looseName, TagNameComparison));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace in the name to a single space
+        /// </summary>
+        private static string CollapseSpaces(string name)
+        {
+            return string.Join(" ", name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Gets a copy of the current picture's tags, sorted by name
+        /// </summary>
+        private List<Tag> GetCurrentPictureTags()
+        {
+            return FavoritesManager.GetPictureTags(m_currentPicture).OrderBy(t => t.Name).ToList();
+        }
+
+        /// <summary>
+        /// Gets a copy of all the tags, sorted by name
+        /// </summary>
+        private static List<Tag> GetAllTags()
+        {
+            return FavoritesManager.Tags.OrderBy(t => t.Name).ToList();
+        }
+
+        /// <summary>
         /// Simply sets all the tags on the control
         /// </summary>
         private void SetTagsOnControl()
         {
-            // Both lists are copied into fresh collections and sorted by name before being handed
-            // to the menu.
-            IEnumerable<Tag> allTags = new ObservableCollection<Tag>(FavoritesManager.Tags);
-            IEnumerable<Tag> pictureTags = new ObservableCollection<Tag>(FavoritesManager.GetPictureTags(m_currentPicture).ToList());
-
-            allTags = allTags.OrderBy(t => t.Name);
-            pictureTags = pictureTags.OrderBy(t => t.Name);
-            m_favoritesMenu.SetTags(pictureTags, allTags);
+            // Both lists are sorted copies, so the menu never holds the manager's own collections.
+            m_favoritesMenu.SetTags(GetCurrentPictureTags(), GetAllTags());
         }
         // Event Handlers
 
@@ -131,11 +196,19 @@
 
         private void FavoritesMenu_AddTags(string text)
         {
-            foreach (Tag tag in ParseTags(text))
+            List<Tag> tags = ParseTags(text);
+
+            foreach (Tag tag in tags)
             {
                 // Adding only tags the picture; toggling here would remove tags it already has.
                 FavoritesManager.TagPicture(tag, m_currentPicture);
             }
+
+            if (tags.Count > 0)
+            {
+                // Shows at once which tags the typed names ended up as.
+                SetTagsOnControl();
+            }
         }
     }
 }
